A tutorial finger should let go of its target completely once it is finished. Today, if the pointer object is destroyed before the tap, the click hook stays on the target, along with any trigger and collider added for it, so a later tap still fires the tutorial event. A collider the target already had stays resized and switched to a trigger even after a normal tap. A repeating finger on a plain widget can also come back and stop answering taps. Targets should get their own state back, and repeating fingers should answer every tap, returning one frame later.

The pointer borrows things from an object it does not own. To hear a tap, an agent adds its OnClick to the click list of an existing UIEventTrigger or UIButton, and on a bare UIWidget it adds a UIEventTrigger and possibly a BoxCollider. The only code that gives any of this back is OnClick itself. So the clean-up is tied to one way of ending, the tap, although an agent can end in other ways.

The clearest gap is teardown. Nothing here runs when the pointer's own GameObject is destroyed while agents are still waiting. The click list keeps a delegate to OnClick, so the agent stays reachable, and a tap on the target much later still calls TutorialEngine.FireEvent with the target's name. TutorialEngine collects every TutorialAgentFinger with FindObjectsOfType, probably to clear them away between steps, so this ending is likely to occur in practice. An event from a step that is already over can push a tutorial forward at the wrong moment.

The second gap is the collider. When the widget already has a BoxCollider, the agent overwrites its size with the widget's width and height and sets isTrigger to true, but it records only a collider it created itself. The existing comment even says the altered collider stays that way after the click. A tutorial should not permanently change the touch area of a piece of UI just because it once pointed at it.

Take a widget of 120 by 40 with an existing collider of (200, 80, 1) and isTrigger false. Under the present lines the collider becomes (120, 40, 0) with isTrigger true when the finger appears, and it is still like that after the tap. Under the new lines it has the same values while the finger is up, because the tap area during the tutorial should not change, and it returns to (200, 80, 1) with isTrigger false as soon as the agent lets go.

The third gap concerns repeat. OnClick calls GameObject.Destroy on the trigger it made, but Unity removes a component only at the end of the frame. If the pointer's Update runs later in that same frame, it finds the list empty and calls Initialize at once. GetComponent for UIEventTrigger then still returns the doomed trigger, the new agent hooks that one, and the frame's end takes it away. The finger is back on screen, but on a widget with no other trigger the tap no longer reaches it.

With a repeating finger on a bare widget tapped in frame 10, the present code can therefore hook the old trigger in frame 10 and have nothing to listen to from frame 11 on. With the new lines, the first Update that finds no agents only sets IsRestartWait, and the following Update calls Initialize, by which time the old trigger is really gone and a fresh one is made. The price is one frame without a finger, and I apply the wait to every kind of target so that repeating has a single rule.

I considered DestroyImmediate instead of waiting. It would remove the trigger in the middle of that trigger's own click callback, which is a risky place to pull a component out from under the library. Skipping one Update is plainer and needs nothing from NGUI. The flag has to be cleared inside Initialize rather than only in the repeat branch, because a target that is destroyed during the wait can be found again by name, and that path reaches Initialize from the top of Update. A stale flag there would quietly skip the wait after the next tap.

For the release itself I want one method that every ending shares. Release takes OnClick out of the click list, destroys the components the agent made, puts back a collider that was there before, destroys the finger and marks the agent dead. The tap, the vanished target and the destroyed pointer all go through it, so there is no second copy of the rules to drift. It returns at once if the agent is already dead, which covers an agent that has been tapped but not yet dropped from fingerList when the pointer object goes away.

The present OnClick finds the list again by looking for a UIEventTrigger first and then a UIButton. That works only if the target still has the same components as when it was hooked. If a UIButton was hooked and something adds a UIEventTrigger later, the lookup removes OnClick from the wrong list and the button keeps it. Remembering the list that was actually used, in clickList, removes that assumption and also makes the lookup unnecessary. The order in which a source is chosen stays trigger, then button, then widget.

Restoring the collider needs a little care. A widget may be resized while the finger is up, and the library can then probably refit the collider to it. Writing the old size back over that would be wrong. I therefore remember the size the agent applied and restore the earlier size only if the collider still has the applied one. The isTrigger value is restored in either case, since it has no such connection with the widget's dimensions.

OnClick reads the target's name before releasing, because releasing clears the target reference, and fires the event afterwards. Today the event goes out before the finger is destroyed and the agent marked dead. With the new order, whatever TutorialEngine does in response, including throwing away this pointer, meets an agent that is already finished. The name passed is the same, and an empty name still fires nothing. The branch for a destroyed target still fires no event, and there Unity's null comparison makes Release skip components that vanished with the target.

OnDestroy on the owner simply releases every agent and clears the list. In the normal ending the list is already empty, so it does nothing. When a whole scene is unloaded, targets may already be gone, which is the same situation as the vanished-target branch. The fingers themselves may be on their way out too, and asking Unity to destroy an object that is already destroyed is harmless.

One limit remains. If two pointers aim at the same bare widget, the second hooks the trigger that the first one made, and releasing the first takes that trigger away. A tap already has this effect, but now destroying the first pointer has it as well. I should check that TutorialEngine does not keep two pointers on one widget at once. The long Start method keeps its signature, so the engine's call, which passes false for both the child option and repeat, still compiles and gives the same finger.

A test should destroy the pointer before any tap and check that the target's click list no longer holds the hook, that an added trigger and collider are gone after the frame, and that a tap fires nothing. Another should tap a widget with the (200, 80, 1) collider and expect that size and isTrigger false afterwards. A third should tap a repeating finger on a bare widget three times, with a couple of frames between taps, and expect three events. A last one should hook a UIButton, add a UIEventTrigger to it, tap, and confirm the button's list is clean.

@@ -20,6 +20,10 @@
 	private bool						IsChildAll { get; set; }
 	private bool						IsCenterOn { get; set; }
 	private bool						IsClipOn { get; set; }
+	/// <summary>
+	/// Set for the one Update that a repeating instance skips before it initializes again.
+	/// </summary>
+	private bool						IsRestartWait { get; set; }
 	
 	/// <summary>
 	/// x and y are the finger's offset from the target and z holds r. Chaser adds r to the
@@ -63,9 +67,18 @@
 			{
 				// With repeat set, Initialize runs again on the same cached target, so the fingers
 				// come back after every tap; a destroyed target is searched for again by name.
+				// Destroy takes effect only at the end of the frame, so one Update is skipped first.
+				// Otherwise a new agent could hook the trigger that the old one has just given up.
 				if( targetGameObject != null )
 				{
-					Initialize();
+					if( IsRestartWait )
+					{
+						Initialize();
+					}
+					else
+					{
+						IsRestartWait = true;
+					}
 				}
 				else
 				{
@@ -151,8 +164,20 @@
 		}
 
 		// If no child passes the check, fingerList stays empty and the next Update treats the step
-		// as done at once, or initializes again when repeating.
+		// as done at once, or starts the wait before initializing again when repeating.
 		IsRun = true;
+		IsRestartWait = false;
+	}
+
+	/// <summary>
+	/// Agents still waiting for a tap let go of their targets here, so a later tap fires nothing
+	/// and the targets keep no trace of the tutorial.
+	/// </summary>
+	protected void OnDestroy() {
+		fingerList.ForEach(agent => {
+			agent.Release();
+		});
+		fingerList.Clear();
 	}
 	
 	bool CheckTarget() {
@@ -237,11 +262,24 @@
 		private Vector3 targetLocalTransfrom;
 
 		/// <summary>
-		/// Components the agent added itself, kept so OnClick removes only those. The collider is
+		/// Components the agent added itself, kept so Release removes only those. The collider is
 		/// recorded only if none existed before.
 		/// </summary>
 		UIEventTrigger createEventTrigger = null;
 		BoxCollider    createBoxCollider  = null;
+
+		/// <summary>
+		/// The click list that OnClick was added to, or null if the target offered none.
+		/// </summary>
+		List<EventDelegate> clickList     = null;
+
+		/// <summary>
+		/// A collider the target already had, with its own values and the size the agent gave it.
+		/// </summary>
+		BoxCollider    borrowBoxCollider  = null;
+		Vector3        borrowSize;
+		bool           borrowIsTrigger;
+		Vector3        fitSize;
 		
 		public bool				IsRun { get; set; }
 		public bool				IsDie { get; set; }
@@ -267,14 +305,14 @@
 			var trigger = target.GetComponent<UIEventTrigger>();
 			if( trigger != null )
 			{
-				EventDelegate.Add(trigger.onClick, OnClick);
+				clickList = trigger.onClick;
 			}
 			else
 			{
 				var button = target.GetComponent<UIButton>();
 				if( button != null )
 				{
-					EventDelegate.Add(button.onClick, OnClick);
+					clickList = button.onClick;
 				}
 				else
 				{
@@ -282,20 +320,31 @@
 					if( widget != null )
 					{
 						createEventTrigger = target.AddComponent<UIEventTrigger>();
+						clickList = createEventTrigger.onClick;
 
 						var boxCol = target.GetComponent<BoxCollider>();
 						if (boxCol == null)
 						{
 							boxCol = createBoxCollider = target.AddComponent<BoxCollider>();
 						}
+						else
+						{
+							borrowBoxCollider = boxCol;
+							borrowSize        = boxCol.size;
+							borrowIsTrigger   = boxCol.isTrigger;
+						}
 						// A collider that already existed is also resized to the widget and
-						// switched to a trigger, and it stays after the click.
+						// switched to a trigger, until Release puts its own values back.
 						boxCol.size = new Vector3(widget.width, widget.height);
 						boxCol.isTrigger = true;
-
-						EventDelegate.Add(createEventTrigger.onClick, OnClick);
+						fitSize = boxCol.size;
 					}
 				}
+			}
+
+			if (clickList != null)
+			{
+				EventDelegate.Add(clickList, OnClick);
 			}
 
 			Chaser();
@@ -314,11 +363,7 @@
 			// firing any event.
 			if( target == null )
 			{
-				Object.Destroy( finger );
-				finger = null;
-				target = null;
-				IsRun  = false;	
-				IsDie  = true;
+				Release();
 			}
 			else
 			{
@@ -351,42 +396,53 @@
 		}
 		
 		/// <summary>
-		/// Unhooks using the same order as Initialize and destroys only components this agent
-		/// created. It then fires an event named after the target and marks itself dead, so the
-		/// owner drops it on its next Update.
+		/// Lets go of the target, then fires an event named after it. The agent is dead by then,
+		/// so the owner drops it on its next Update.
 		/// </summary>
 		void OnClick() {
+			// Release clears target, so the name is read first.
+			string eventName = target.name;
+			Release();
+
+			// A target with an empty name fires no event.
+			if (eventName != null && eventName.Length > 0)
+			{
+				TutorialEngine.FireEvent(eventName);
+			}
+		}
+
+		/// <summary>
+		/// The one way an agent ends: unhooks the click, destroys only components this agent
+		/// created, restores a collider it borrowed, destroys the finger and marks itself dead.
+		/// Fires no event, and is safe when the target is already destroyed.
+		/// </summary>
+		public void Release() {
+			if (IsDie) return;
+
+			if (clickList != null)
+			{
+				EventDelegate.Remove(clickList, OnClick);
+				clickList = null;
+			}
 			if (createEventTrigger != null)
 			{
-				EventDelegate.Remove(createEventTrigger.onClick, OnClick);
-				GameObject.Destroy(createEventTrigger);
+				Object.Destroy(createEventTrigger);
 				createEventTrigger = null;
-				if (createBoxCollider != null)
-				{
-					GameObject.Destroy(createBoxCollider);
-					createBoxCollider = null;
-				}
-			}
-			else
-			{
-				var trigger = target.GetComponent<UIEventTrigger>();
-				if( trigger != null )
-				{
-					EventDelegate.Remove(trigger.onClick, OnClick);
-				}
-				else
-				{
-					var button = target.GetComponent<UIButton>();
-					if( button != null )
-					{
-						EventDelegate.Remove(button.onClick, OnClick);
-					}
-				}
-			}
-			// A target with an empty name fires no event.
-			if (target.name != null && target.name.Length > 0)
-			{
-				TutorialEngine.FireEvent(target.name);
+			}
+			if (createBoxCollider != null)
+			{
+				Object.Destroy(createBoxCollider);
+				createBoxCollider = null;
+			}
+			if (borrowBoxCollider != null)
+			{
+				// A size that changed in the meantime belongs to someone else and is kept.
+				if (borrowBoxCollider.size == fitSize)
+				{
+					borrowBoxCollider.size = borrowSize;
+				}
+				borrowBoxCollider.isTrigger = borrowIsTrigger;
+				borrowBoxCollider = null;
 			}
 			Object.Destroy( finger );
 			finger = null;
